The overview tests only cover the happy path: every copy, delete and double-click runs with a note selected, and every search starts from a clean list. Nothing checks what the overview does when the input is missing or stale. That includes a second search after a hit, a failed search after a hit, clearing when nothing was searched, and copying, deleting or opening with no row selected. It also includes deleting the very last note. These are the cases where a list-based form most easily throws or acts on the wrong note, so the suite should pin down the expected behaviour for each one.

The test class builds an overview with two notes through `Overview()`. The list follows file order, so `Items[0]` is "Einkauf" and `Items[1]` is "Arbeit". Each test then drives one feature. The search test runs an empty term, then "MILCH", then a term that matches nothing. The clearing test runs a failed search and a hit, then presses `ToolStripMenuItem_SearchClear`. The copy, delete and double-click tests all set `Selected = true` on a row before they act. So every action is exercised only with valid, fresh input.

That leaves the interesting boundaries unguarded. The marking is checked after exactly one successful search. A form that colours matching cells but never resets the old ones would still pass. After "MILCH" the only marked cell is "Milch, Brot", and the test moves straight to "gibtsnicht" and checks only the label. It never looks at the cells again. So if "Milch, Brot" stayed Firebrick on White after the failed search, nothing would notice.

The first sharpening goes inside the existing search test. After the "MILCH" hit I search "bericht". Today's lines never assert what that gives. Under the new lines the marked texts must be exactly { "Bericht schreiben" }. "Milch, Brot" must have lost its mark, and `searchCount` must stay hidden, because something matched. I pick "bericht" because it matches only the note text of the second row. The dates and "Einkauf" do not contain it. "Arbeit" does not contain it either, so the assertion does not depend on whether titles are searched. After the later "gibtsnicht" search I also assert that no cell is marked. A failed search must not leave the previous hit coloured.

Clearing is tested only after a real search. The opposite edge is pressing clear on a fresh overview, where the handler probably resets text, colours and the label without any prior state. A new test does just that. The box text must be "", no cell may be marked, the count label must be hidden, and both rows must still be listed. That last point guards against a clear that rebuilds the list badly.

Copy is the next gap. The existing test selects `Items[1]` and expects "Arbeit", two `Environment.NewLine`, and "Bericht schreiben". With nothing selected there is no note to copy. The reasonable outcome is that the clipboard keeps whatever it held. The new test puts "vorher" on the clipboard with `Clipboard.SetText`, presses `ToolStripMenuItem_Copy` without a selection, and expects `Clipboard.GetText()` to still return "vorher". A form that indexes the first selected item blindly would throw here. A form that copies an empty pair would leave two bare line breaks instead.

Delete has the most to lose. In the existing test, the first attempt answers "No" and the list keeps 2 items. The second answers "Yes", the backup equals the snapshot, and the list shrinks to "Arbeit". With no row selected, asking "Soll die Notiz wirklich gelöscht werden?" makes no sense, because there is nothing to delete. So the new test registers `Ui.AnswerMessage(DialogResult.Yes, messages)` and expects `messages` to stay empty. The answer is "Yes" on purpose. If the form asked anyway and then deleted something, that is the answer that would let damage through. The test also checks that the text of `Ui.PortableFile` still equals the snapshot and that the list still has 2 items.

The other delete boundary is removing the last note. The existing test ends with "Es sind 1 Notizen in der Datenbank enthalten ...". Following the same wording, an empty database should read "Es sind 0 Notizen in der Datenbank enthalten ...". I write a single note with `Ui.WriteNotes` in the same form the helper uses, then open the form with `Ui.Open(new MainForm())`. I select `Items[0]`, answer "Yes" and delete. After that the list must be empty and the file must no longer contain "Einkauf". The count must read 0 with the literal text.

I extend that test with a search on the empty list, because it is the natural follow-up. "milch" now has no rows to look at. The expected result is the same as for any miss: `label_SearchCount` reads "Nichts gefunden ..." and is visible. A search loop that assumes at least one item, or that reads subitems of a missing row, would fail here.

Double-click is the last unguarded action. With `Items[1]` selected it opens a read-only `Notepad` and hides the overview. Without a selection, the event handler is reached through `Ui.Call` exactly as in the existing test. No editor should open, and `form.Visible` must stay true. Otherwise the user would be left with a hidden overview and an editor for no note, or with an exception. The new test asserts `Application.OpenForms.OfType<Notepad>()` is empty and the overview is still visible.

I add these as separate `[Fact]` methods next to the test they mirror, rather than folding them into the existing ones. A failing edge case then names itself, and the existing tests keep their narrative, including the comments about snapshots and Yes/No order. The two search sharpenings are the exception. They belong inside the search test because they depend on the state the earlier searches left behind, and that state is exactly what is under test.

I reuse only what the file already calls: `Overview`, `List`, `Cells`, `Marked`, `Search`, and the `Ui` helpers `WriteNotes`, `Open`, `Get`, `Call`, `AnswerMessage`, `PortableFile`. From WinForms I use `Clipboard`. No checks are loosened, and the ordering and wording of existing assertions stay as they are. Some expectations may be new to the form, such as the silent no-selection delete, the untouched clipboard and the zero count. If so, the form probably needs matching guards. The tests state the behaviour the form should have at these edges.

@@ -56,10 +56,18 @@
                 // "Nichts gefunden ...".
                 Assert.False(searchCount.Visible);
 
+                // A second search replaces the first: "Milch, Brot" loses its mark and only the
+                // new hit carries it.
+                Search(form, "bericht");
+                Assert.Equal(new[] { "Bericht schreiben" }, Cells(form).Where(Marked).Select(c => c.Text));
+                Assert.False(searchCount.Visible);
+
                 Ui.Key(form, Keys.Control | Keys.F);
                 Search(form, "gibtsnicht");
                 Assert.Equal("Nichts gefunden ...", searchCount.Text);
                 Assert.True(searchCount.Visible);
+                // A failed search leaves no mark from the previous hit behind.
+                Assert.DoesNotContain(Cells(form), Marked);
             });
         }
 
@@ -83,6 +91,22 @@
         }
 
         [Fact]
+        public void ClearingWithoutASearchKeepsEverythingUnmarked()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Overview();
+
+                Ui.Get<ToolStripMenuItem>(form, "ToolStripMenuItem_SearchClear").PerformClick();
+
+                Assert.Equal("", Ui.Get<ToolStripTextBox>(form, "ToolStripTextBox_Search").Text);
+                Assert.DoesNotContain(Cells(form), Marked);
+                Assert.False(Ui.Get<Label>(form, "label_SearchCount").Visible);
+                Assert.Equal(2, List(form).Items.Count);
+            });
+        }
+
+        [Fact]
         public void CopyPutsTitleBlankLineAndNoteOnTheClipboard()
         {
             Ui.Run(() =>
@@ -95,6 +119,21 @@
                 // The title and the text are separated by two line breaks, which leaves one blank
                 // line between them.
                 Assert.Equal("Arbeit" + Environment.NewLine + Environment.NewLine + "Bericht schreiben", Clipboard.GetText());
+            });
+        }
+
+        [Fact]
+        public void CopyWithoutASelectionLeavesTheClipboardAlone()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Overview();
+                Clipboard.SetText("vorher");
+
+                Ui.Get<ToolStripMenuItem>(form, "ToolStripMenuItem_Copy").PerformClick();
+
+                // Nothing is selected, so there is no note to copy and the clipboard keeps its text.
+                Assert.Equal("vorher", Clipboard.GetText());
             });
         }
 
@@ -129,6 +168,48 @@
         }
 
         [Fact]
+        public void DeleteWithoutASelectionAsksNothingAndKeepsTheFile()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Overview();
+                string before = File.ReadAllText(Ui.PortableFile);
+                List<string> messages = new();
+                // "Yes" is the answer that would do damage if the question were asked anyway.
+                Ui.AnswerMessage(DialogResult.Yes, messages);
+
+                Ui.Get<ToolStripMenuItem>(form, "ToolStripMenuItem_Delete").PerformClick();
+
+                Assert.Empty(messages);
+                Assert.Equal(before, File.ReadAllText(Ui.PortableFile));
+                Assert.Equal(2, List(form).Items.Count);
+            });
+        }
+
+        [Fact]
+        public void DeletingTheLastNoteLeavesAnEmptyListThatSearchStillHandles()
+        {
+            Ui.Run(() =>
+            {
+                Ui.WriteNotes(new Notes("Einkauf", "Milch, Brot", "01.01.2020 - 10:00", "03.01.2020 - 10:00"));
+                MainForm form = Ui.Open(new MainForm());
+                List(form).Items[0].Selected = true;
+                Ui.AnswerMessage(DialogResult.Yes, new List<string>());
+
+                Ui.Get<ToolStripMenuItem>(form, "ToolStripMenuItem_Delete").PerformClick();
+
+                Assert.Empty(List(form).Items);
+                Assert.DoesNotContain("Einkauf", File.ReadAllText(Ui.PortableFile));
+                Assert.Equal("Es sind 0 Notizen in der Datenbank enthalten ...", Ui.Get<Label>(form, "label_Count").Text);
+
+                // With no rows left a search has nothing to mark and reports that nothing was found.
+                Search(form, "milch");
+                Assert.Equal("Nichts gefunden ...", Ui.Get<Label>(form, "label_SearchCount").Text);
+                Assert.True(Ui.Get<Label>(form, "label_SearchCount").Visible);
+            });
+        }
+
+        [Fact]
         public void DoubleClickOpensTheNoteReadOnlyAndHidesTheOverview()
         {
             Ui.Run(() =>
@@ -145,6 +226,21 @@
                 Assert.False(Ui.Get<ToolStripButton>(editor, "ToolStripButton_Save").Enabled);
                 // The overview is hidden, not closed, while the editor is open.
                 Assert.False(form.Visible);
+            });
+        }
+
+        [Fact]
+        public void DoubleClickWithoutASelectionOpensNothing()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Overview();
+
+                Ui.Call(form, "ListView_NoteList_DoubleClick", List(form), EventArgs.Empty);
+
+                // No note is chosen, so no editor opens and the overview stays on screen.
+                Assert.Empty(Application.OpenForms.OfType<Notepad>());
+                Assert.True(form.Visible);
             });
         }
 
